Every time SuggestionDescriptionPopup is loaded, it builds the overlay over linkButton from scratch, and it throws that overlay away on unload. A control that is loaded and unloaded repeatedly pays for new elements, styling and layout each time, and an unload during the 200 ms wait still leaves a pointless wake-up behind. Repeated loads should be cheap, and an unloaded control should do no further work. The overlay must still show the current label, style and background in the same position. Reloading during the wait should give the full 200 ms delay again.

The path that matters here is the timer tick that follows each load. It creates a Button, gives it linkButton.Style and the label, looks up the nearest Border, wraps the button in a new Border and puts both into a new Popup that opens at once. Unloading closes that Popup and sets the field to null, so nothing survives to the next load. For a control that stays up once this is harmless, but its cost repeats with every load and unload cycle.

Allocating three objects is the smaller part of that cost. A new Button has to have its style applied, its template expanded and its content measured before it can be drawn, all on the UI thread. The element structure is the same every time, though: one button inside one border inside one popup, placed over the same linkButton. The only inputs that can differ between two loads are the style, the label and the parent's background.

So I keep the popup with its button and border for the life of the control and separate building from refreshing. The first tick builds the elements; every tick then assigns Style, Content and Background and opens the popup. When those values have not changed, assigning them again to a dependency property does very little. When they have changed, the overlay picks them up just as a new one would.

Take a control with the label "main.cpp:42" that is loaded, left for a second and unloaded, three times over. Under the present lines that makes three Popups, three Buttons and three Borders, with PreviewMouseDown attached three times. Under the new lines it makes one of each, attached once, and the second and third loads only refresh three properties and set IsOpen. The label shown is "main.cpp:42" in both cases.

I could go further and remember the Border that FindVisualParent returns, but I do not want to. The control can be placed under a different parent between an unload and the next load, and then a remembered background would be wrong. Walking up a few parents is cheap next to building a templated button, so the lookup stays on every opening. The same caution applies to the label, which is read from DataContext each time.

The second waste is in the unload handler. It disables the timer only inside the branch where a popup exists. If the control goes away before the first popup is built, the timer keeps running, wakes the dispatcher and finds IsLoaded false. Disabling the timer unconditionally removes that wake-up. I keep the IsLoaded check as a cheap safeguard, but its comment has to change because it no longer describes the usual way out of the wait.

That does shift one timing. Suppose a new control is loaded at 0 ms, unloaded at 100 ms and loaded again at 150 ms. Today the timer is still enabled at the second load, so enabling it again has no effect and the tick comes at about 200 ms, only 50 ms after the second load. With the timer stopped on unload, the tick comes at about 350 ms. That is the delay the interval is there to provide, and it avoids building an overlay for a control that is still flickering in and out.

WPF can also raise Loaded again without an Unloaded in between. Today the second tick overwrites _Popup while the earlier popup is still open, so that one can no longer be closed through the field. With a kept popup there is only one to track. Setting IsOpen to true on a popup that is already open would do nothing, however, and could leave it at an old position. I therefore set IsOpen to false before the refresh when the popup already exists. After a normal unload that assignment changes nothing, and in the repeated case it makes the popup get placed against linkButton afresh.

The placement callback is the remaining piece. It returns a new one-element array on every call, although the answer never depends on popupSize, targetSize or offset: it is always the point (0,0) with a vertical primary axis. WPF may ask again whenever it repositions the popup. One static read-only array gives the same answer without the allocation. CustomPopupPlacement is a struct and the callback's result is only read, so sharing the array between controls is safe.

Failure handling needs a little care because the tick swallows exceptions. The popup field is assigned only after all the elements have been built, so if building fails the field stays null and the next load tries again from the start. If opening fails, the popup is kept, and the next load closes, refreshes and reopens it. The unload handler still closes whatever is there.

Keeping the elements costs some memory between loads. The popup refers to linkButton and the control refers to the popup, so they form one group that should be collected together once nothing else holds the control, and the stopped timer no longer keeps it alive through the dispatcher. The button also carries its state over. A press on the copy that leads to an unload should lose its mouse capture when the popup closes, but I would check by hand that it does not come back looking pressed. If the style uses dynamic resources, a theme switch between two loads deserves the same check.

A test on an STA thread with a running dispatcher should pin down four things. Two full load cycles should use the same popup instance, and a press on the copy after the second should call the handler exactly once. A changed parent background should appear on the next opening. An unload at 100 ms should leave the timer disabled and no popup built. Finally, a reload at 150 ms should not open the overlay before its own 200 ms have passed.

@@ -3,7 +3,8 @@
  * load opens a separate fading Popup over linkButton. The popup holds a copy of linkButton with
  * the same style and the LocationLabel text, on the background of the nearest parent Border.
  * Pressing that copy, or clicking the original, runs Button_Click, which invokes the caller's
- * EventHandler; Unloaded closes the popup.
+ * EventHandler. Unloaded stops a pending delay and closes the popup; its elements are kept and
+ * reused by the next load, which only refreshes the style, text and background.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,11 @@
 	/// </summary>
 	public partial class SuggestionDescriptionPopup : UserControl
 	{
+		// Built by the first timer tick and then reused for the lifetime of the control, so that
+		// repeated loads do not have to create, style and template the same elements again.
 		Popup _Popup;
+		Button _PopupButton;
+		Border _PopupBorder;
 		DispatcherTimer _HyperlinkTimer;
 
 		public SuggestionDescriptionPopup(string description, string locationHint, string locationLabel, EventHandler handler)
@@ -31,7 +36,8 @@
 			Loaded += SuggestionDescriptionPopup_Loaded;
 			Unloaded += SuggestionDescriptionPopup_Unloaded;
 			// Acts as a one-shot delay: the tick handler disables the timer first, so it fires
-			// once for each enable made in Loaded.
+			// at most once for each enable made in Loaded. Unloaded disables it as well, so a
+			// control that goes away during the delay causes no tick at all.
 			_HyperlinkTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(200) };
 			_HyperlinkTimer.Tick += _HyperlinkTimer_Tick;
 		}
@@ -41,25 +47,49 @@
 			try
 			{
 				_HyperlinkTimer.IsEnabled = false;
-				// Skips creating the popup if the control was unloaded during the 200 ms wait.
+				// Unloaded normally stops the timer; this only guards against opening the popup
+				// for a control that is not loaded.
 				if (!IsLoaded)
 					return;
-				var btn = new Button() { Style = linkButton.Style, Content = (DataContext as DataModel)?.LocationLabel };
-				var b = this.FindVisualParent<Border>();
-				// PreviewMouseDown runs the handler as soon as the mouse is pressed on the copy,
-				// without waiting for a full click.
-				btn.PreviewMouseDown += Btn_PreviewMouseDown;
-				_Popup = new Popup()
+				if (_Popup == null)
+					_Popup = CreatePopup();
+				else
 				{
-					Child = new Border() { Background = b?.Background, Child = btn },
-					CustomPopupPlacementCallback = PlacePopup,
-					Placement = PlacementMode.Custom,
-					PlacementTarget = linkButton,
-					IsOpen = true,
-					PopupAnimation = PopupAnimation.Fade
-				};
+					// Already closed after a regular unload. If Loaded was raised twice in a row,
+					// closing it here makes WPF place it against linkButton again.
+					_Popup.IsOpen = false;
+				}
+				RefreshPopup();
+				_Popup.IsOpen = true;
 			}
 			catch { }
+		}
+
+		// Builds the parts of the popup that are the same for every load.
+		Popup CreatePopup()
+		{
+			_PopupButton = new Button();
+			// PreviewMouseDown runs the handler as soon as the mouse is pressed on the copy,
+			// without waiting for a full click.
+			_PopupButton.PreviewMouseDown += Btn_PreviewMouseDown;
+			_PopupBorder = new Border() { Child = _PopupButton };
+			return new Popup()
+			{
+				Child = _PopupBorder,
+				CustomPopupPlacementCallback = PlacePopup,
+				Placement = PlacementMode.Custom,
+				PlacementTarget = linkButton,
+				PopupAnimation = PopupAnimation.Fade
+			};
+		}
+
+		// Applies the values that can differ between loads. The parent Border is looked up each
+		// time, as the control may have been moved under another one since the last load.
+		void RefreshPopup()
+		{
+			_PopupButton.Style = linkButton.Style;
+			_PopupButton.Content = (DataContext as DataModel)?.LocationLabel;
+			_PopupBorder.Background = this.FindVisualParent<Border>()?.Background;
 		}
 
 		private void Btn_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -69,12 +99,11 @@
 
 		private void SuggestionDescriptionPopup_Unloaded(object sender, RoutedEventArgs e)
 		{
+			// Must not depend on the popup: before the first tick there is none yet.
+			_HyperlinkTimer.IsEnabled = false;
+			// The closed popup is kept for the next load.
 			if(_Popup != null)
-			{
 				_Popup.IsOpen = false;
-				_Popup = null;
-				_HyperlinkTimer.IsEnabled = false;
-			}
 		}
 
 		private void SuggestionDescriptionPopup_Loaded(object sender, RoutedEventArgs e)
@@ -82,11 +111,14 @@
 			_HyperlinkTimer.IsEnabled = true;
 		}
 
+		// A single placement at offset (0,0) from the target's top-left corner, so the popup
+		// sits directly on top of linkButton. It does not depend on any size, so one array
+		// serves every positioning request.
+		static readonly CustomPopupPlacement[] _OverlayPlacement = new[] { new CustomPopupPlacement(new Point(), PopupPrimaryAxis.Vertical) };
+
 		CustomPopupPlacement[] PlacePopup(Size popupSize, Size targetSize, Point offset)
 		{
-			// A single placement at offset (0,0) from the target's top-left corner, so the popup
-			// sits directly on top of linkButton.
-			return new[] { new CustomPopupPlacement(new Point(), PopupPrimaryAxis.Vertical) };
+			return _OverlayPlacement;
 		}
 
 		public class DataModel
